The Gantt problem marker and the frozen-column problem flag only say that something is wrong. When the pointer rests on one, the window can find the marker but has no way to ask which rules the flight or row breaks. Today the severity ranking is only used to keep the single most severe WARNING or ERROR. We want the problem presentation to list the enabled rules behind any marker, most severe first and with INFO included. It should also give ready tooltip text, so users see why a flight is flagged without opening it.

Today the class answers two questions about problems. HitMarker says which marker, if any, lies under the pointer. MarkerSeverity reduces a flight's violations to one severity string. That string is the most severe enabled rule ranked WARNING or above, or null. Both are enough to draw a square and to know that the pointer is on it. Neither tells the window what the square means. MarkerSeverity throws away everything except the winning severity, and HitMarker returns a GanttMarkerTarget that holds only the row, the flight (or null) and the Notes flag.

The gap is a tooltip. Once HitMarker has found a target, the natural next step is to show the broken rules, and nothing in this class can produce them. A caller that wanted them would have to repeat the filtering that MarkerSeverity does inline. That means building the rule dictionary from the settings, dropping violations that have no setting and disabled rules, and ordering by Rank. Any such copy could drift from the marker's own logic. The ranking, the enabled check and the "no setting means ignored" rule belong here, next to the marker they explain.

So I want one core operation: given a flight's violation names and the rule settings, return the enabled rules it breaks, most severe first. It should keep every severity. The tooltip should mention an INFO rule even though INFO never earns a marker, and an unknown severity ranks 0 and sorts last. A rule named twice in the violations should appear once, so I take Distinct on the names before looking them up. Ties in rank should keep the order in which the violations name them. OrderByDescending is a stable sort, so a plain ordering by Rank does that without a second key.

MarkerSeverity then becomes a thin view over that list. The list is already sorted by rank, highest first. The marker severity is therefore the first entry's Severity when that entry ranks at least Rank("WARNING"), and null otherwise. This gives the same answer as the present chain, which filters enabled rules of WARNING or above, orders by rank and takes the first severity. If the top entry is below WARNING, every entry is, and the present code also returns null. It also keeps one behaviour the existing comment documents: ToDictionary over the settings still runs eagerly. Two settings with the same rule name still throw, now from inside the shared helper. I move that comment along with the call so it stays true where the dictionary is built.

I considered a different route: adding the severity or the rule list to GanttMarkerTarget itself, so HitMarker hands back everything at once. I rejected it for two reasons. First, GanttMarkerTarget is a positional record. Existing code builds it with three arguments and compares it by value, for example new GanttMarkerTarget(rows[0], Flight(data, 100), false) against the result of a hit. An extra member would break that construction or that equality. Second, HitMarker runs on every pointer move, and the list is only needed when a tooltip actually opens. Keeping the lookup as a separate call on a target leaves HitMarker's result and cost as they are.

The second new entry point takes a GanttMarkerTarget and the rules, and picks the violations the target stands for. A flight marker uses its flight's violations. The frozen problem flag has Flight null and Notes false. It speaks for the whole row, so I gather every flight's violations with SelectMany over target.Row.Row.Flights. This is deliberately not limited to the visible span, since the flag sits in the frozen column regardless of scrolling. The notes flag has nothing to say about rules, so it gets an empty list. The conditional between the SelectMany result and the flight's own Violations is typed explicitly as IEnumerable<string>. That way the two branches meet whatever concrete collection Violations probably is.

On top of that comes a description for the tooltip. It produces one "SEVERITY: rule" line per problem, joined with Environment.NewLine, or null when the list is empty. Null rather than an empty string lets the window simply skip the tooltip. This matters in one real edge case. The frozen problem flag is hit-tested on row.Row.HasProblems, not on the rule settings. A row can therefore show the flag while all of its violated rules are disabled or lack settings, and then the description is null. The notes flag always yields null here; its text lives with the notes, not with this class.

An example with settings CURFEW as ERROR and enabled, SLOT as INFO and enabled, and CREW as WARNING but disabled. Take a flight whose violations are SLOT, CREW, CURFEW, SLOT. Under the present lines, MarkerSeverity gives "ERROR" and nothing can say more. Under the new lines, the rule list for that flight is CURFEW then SLOT. CREW drops out as disabled, and the second SLOT collapses into the first. The description reads "ERROR: CURFEW" and "INFO: SLOT" on two lines. MarkerSeverity still gives "ERROR".

A second example: the same settings and a flight whose only violation is SLOT. Today MarkerSeverity returns null and the flight gets no marker. That is unchanged, because the top entry ranks 1, below WARNING's 2. The new list still contains SLOT. Such a flight has no marker to hover, so its INFO problem will probably surface only through the row flag when the row reports problems.

The changes stay inside the class. The record's doc comment and the class summary gain a sentence about the listing, and HitMarker's summary points to the description for the target it returns. The new list helper goes just before MarkerSeverity, and MarkerSeverity's body shrinks to the first-entry check. Rank, Marker, Severities and the hit-testing geometry are untouched. I am not changing what HitMarker considers a hit, so the flight filter still goes through MarkerSeverity as before.

Tests should pin down four things. First, the ordering: ERROR before WARNING before INFO before an unknown severity, and ties kept in violation order. Then deduplication of repeated violation names, and the exclusion of disabled rules and of names without a setting. Third, MarkerSeverity's existing answers, including null for a flight whose only enabled problem is INFO. Fourth, the duplicate-settings exception still being thrown. For targets, a flight marker should list only its own flight's rules, and the row flag should gather rules from flights outside the visible span. The notes flag should give an empty list and a null description.

One thing still needs checking: that the flights' Violations member is a sequence of strings, as MarkerSeverity's use of it suggests. It is probably so, since HitMarker already passes f.Violations where an IEnumerable<string> is expected. SelectMany over it should therefore compile without conversion.

@@ -2,18 +2,20 @@
 
 namespace JalneTix.Wpf.Core.Presentation;
 
-/// <summary>A Gantt marker under the pointer.</summary>
+/// <summary>A Gantt marker under the pointer. <see cref="ProblemPresentation.Problems(GanttMarkerTarget, IEnumerable{ViolationRule})"/>
+/// lists the rules it stands for.</summary>
 public record GanttMarkerTarget(ChartRow Row, GanttFlight? Flight, bool Notes);
 
 /// <summary>The Gantt window's problem marker: the configured
 /// severity shown as a colored square at the upper-left corner of the
-/// flight bar.</summary>
+/// flight bar. Hovering a marker lists the enabled rules behind it, most
+/// severe first, for the window's tooltip.</summary>
 public static class ProblemPresentation
 {
     public static string[] Severities { get; } = ["ERROR", "WARNING", "INFO"];
 
     /// <summary>The marker the pointer lies on — a flight bar's own or a
-    /// frozen-column flag.</summary>
+    /// frozen-column flag. <see cref="Describe"/> gives its tooltip.</summary>
     public static GanttMarkerTarget? HitMarker(IReadOnlyList<ChartRow> rows,
         double x, double chartY, double frozenWidth, DateTime start,
         double scale, double width, IEnumerable<ViolationRule> rules)
@@ -70,6 +72,36 @@
         }
     }
 
+    /// <summary>The enabled rules behind a marker, most severe first — a
+    /// flight marker's own, or every flight's in the row for the frozen
+    /// problem flag. The notes flag has none.</summary>
+    public static IReadOnlyList<ViolationRule> Problems(
+        GanttMarkerTarget target, IEnumerable<ViolationRule> rules)
+    {
+        if (target.Notes)
+        {
+            return [];
+        }
+        // The problem flag stands for the whole row, so it gathers every flight's violations, not
+        // only those of the flights in the visible span.
+        IEnumerable<string> violations = target.Flight is null
+            ? target.Row.Row.Flights.SelectMany(f => f.Violations)
+            : target.Flight.Violations;
+        return Problems(violations, rules);
+    }
+
+    /// <summary>The marker's tooltip text: one "SEVERITY: rule" line per
+    /// problem, most severe first, or null when there is nothing to list.</summary>
+    public static string? Describe(
+        GanttMarkerTarget target, IEnumerable<ViolationRule> rules)
+    {
+        var problems = Problems(target, rules);
+        return problems.Count == 0
+            ? null
+            : string.Join(Environment.NewLine,
+                problems.Select(rule => $"{rule.Severity}: {rule.Rule}"));
+    }
+
     private const double FlagWidth = 14;
     private const double TextLineHeight = 24;
     private const double FirstLineOffset = 12;
@@ -85,19 +117,32 @@
         _ => 0,
     };
 
+    /// <summary>The enabled rules a flight's violations break, most severe
+    /// first. A rule violated more than once is listed once; rules of
+    /// equal rank keep the order the violations name them in.</summary>
+    public static IReadOnlyList<ViolationRule> Problems(
+        IEnumerable<string> violations, IEnumerable<ViolationRule> settings)
+    {
+        // ToDictionary throws when two settings share a rule name. Violations with no setting are
+        // ignored.
+        var rules = settings.ToDictionary(r => r.Rule);
+        // Every severity is listed, INFO and unknown ones included; unknown severities rank lowest
+        // and come last.
+        return violations.Distinct().Where(rules.ContainsKey).Select(rule => rules[rule])
+            .Where(rule => rule.Enabled)
+            .OrderByDescending(rule => Rank(rule.Severity))
+            .ToList();
+    }
+
     /// <summary>The most severe enabled rule of warning level or above a
     /// flight violates, or null when the flight has no such problem.</summary>
     public static string? MarkerSeverity(
         IEnumerable<string> violations, IEnumerable<ViolationRule> settings)
     {
-        // ToDictionary throws when two settings share a rule name. Violations with no setting are
-        // ignored.
-        var rules = settings.ToDictionary(r => r.Rule);
-        // Only WARNING and ERROR show a marker; INFO and unknown severities never do.
-        return violations.Where(rules.ContainsKey).Select(rule => rules[rule])
-            .Where(rule => rule.Enabled && Rank(rule.Severity) >= Rank("WARNING"))
-            .OrderByDescending(rule => Rank(rule.Severity))
-            .FirstOrDefault()?.Severity;
+        // Only WARNING and ERROR show a marker; INFO and unknown severities never do. The problems
+        // come most severe first, so the first one decides.
+        var top = Problems(violations, settings).FirstOrDefault();
+        return top is not null && Rank(top.Severity) >= Rank("WARNING") ? top.Severity : null;
     }
 
     /// <summary>The marker's chart rectangle — a small square at the
